The lobby refers to its buttons by bare numbers everywhere. btnHandler is a long else-if chain over `_btnList` positions, and the same positions appear again as `_btnList[5]`, `[8]`, `[11]`, `[18]` and so on. Nothing says which number is which button, or which other places use it. Renumbering or adding a button means hunting through the file and hoping each literal means the same thing.

I want every button position to have a single readable definition. Click behaviour should be declared per button instead of spread across a chain. What each click does, and which buttons are shown or hidden, must stay exactly as it is now.

Today each numbered lobby button is identified only by its position in `_btnList`, which matches the number after "btn" in the button's name (the check in Awake looks for a "btn18" child, for instance). That position then shows up as a bare literal wherever the file cares about a particular button. btnHandler compares `btnIndex` against 0 through 23 in one else-if chain. hideMatchingUI toggles `_btnList[11]`. updateMainUIFace and updateBaseInfo both read the role icon sprite from `_btnList[5]`. updateShareBtn switches `_btnList[8]`. updateFinishedGuid switches nine positions and reaches into `_btnList[11]` for its lockSp child. Awake hides `_btnList[18]` on mobile.

None of these literals says what the button is. To learn that 11 is the team button you have to find the `btnIndex == 11` branch and read the call inside it. The chain is also out of numeric order (8 is tested before 7, 22 before 15), so even that lookup is awkward. Indices 13 and 20 both open "pre_ui_tank_factory_ui", and nothing marks this as deliberate. The real weakness is that the meaning of each number lives in several unrelated places. If a button is renumbered in the hierarchy, every one of those places has to change together, and the compiler gives no help.

So I want two things, both serving one goal: button identity defined once. First, a private named constant for every position the file uses. Second, btnHandler's per-index behaviour turned from a chain into a table keyed by those constants. Every other `_btnList[n]` literal then becomes `_btnList[CONSTANT]`.

For the table, my first thought is a map from index to window name and parameter, since most branches are just `UIManager.instance.loadWindow`. The calls differ in shape, though. Some pass no second argument ("pre_ui_rank_view", "pre_ui_achievement_ui", "pre_ui_share_ui"). Some pass 0 or 1, and the role button passes the player id read at click time. I do not know whether the one-argument form is exactly the same as passing null, so folding them into one shape could quietly change which overload runs.

Besides the window loads, index 0 dispatches "chat_open", 11 and 12 have guide and team checks, 15 to 17 call FnChat, and 22 sends proto 663. A name-plus-parameter table would still need a chain for all of those. A dictionary from index to `System.Action` avoids both problems. Each entry keeps its call exactly as written today, one line per simple button and a small block for 11 and 12. btnHandler shrinks to a lookup. `using System;` is already present, so `Action` needs no new import.

I consider a switch over the constants instead. It removes the magic numbers just as well. But each case needs a case line, the call and a break, so it stays almost as long as the chain. It also keeps the "what does this button do" knowledge inside the handler rather than in one declared list.

The dictionary cannot be filled in its field initializer. The lambdas for 11 and 12 call `_gameInviteUI` and `join5V5`, and a field initializer may not reference instance members. So the field starts empty, and a private `registerBtnActions` fills it. Awake calls it right after `addBtnList(_mTransform)`. That is the same step at which btnHandler gets hooked onto the numbered buttons, so no click can reach an empty table in practice. The method clears the dictionary first, so calling it twice cannot throw on duplicate keys.

Lookup semantics must match the chain exactly. `_btnList.IndexOf` still returns -1 for buttons not in the list, and `TryGetValue(-1, ...)` finds nothing, so those clicks still do nothing. Indices that have no branch today, 14 and 21, get no entry and stay silent. The named buttons `_gameStartBtn`, `_cancelBtn` and `_teamBtn` are still tested before the lookup, in the same order. Since every branch in the old chain tests a distinct index, the order of the chain never mattered, and losing it changes nothing.

The role button is the one entry that reads state. Today it copies `GameData.itn.mp.id` into a local and passes it. The lambda reads `GameData.itn.mp.id` when it runs, which is still click time, with the same int type, so the same overload is chosen. Index 2 keeps its single-argument `loadWindow("pre_ui_rank_view")`, and 4 keeps its explicit 0. Index 11 keeps its "暂未开放" tip until `finishedGuid2`. Index 12 keeps the `marines_id <= 0` test, with the same tip and fallback window.

Two examples. A click on "btn19" gives `btnIndex` 19. Under the current code the chain falls through to the `btnIndex == 19` branch and loads "pre_ui_handbook". Under the new code `TryGetValue(19)` finds the `BTN_HANDBOOK` entry, which makes the identical call. A click on "btn14" gives 14. Today no branch matches and nothing happens. With the table there is no entry for 14, so again nothing happens.

The other literal uses are mechanical, but they are where the payoff is. hideMatchingUI toggles `_btnList[BTN_TEAM]` and updateShareBtn toggles `_btnList[BTN_SHARE]`. Both role icon updates read `_btnList[BTN_ROLE_INFO]`, and the mobile check in Awake uses `BTN_CONFIG_EDITOR` in both its Count bound and its indexer. updateFinishedGuid keeps its exact order of SetActive calls (rank, friend, war system, store, tank factory, mail, share, achievement, visitor, then the lockSp child of the team button). That order does not really matter, but keeping it makes the equivalence obvious. The Awake comment about index 18 and btnHandler's comment about unhandled indices now describe the named button and the table, so I reword both.

I keep the two tank factory entries, 13 and 20, as separate constants, `BTN_TANK_FACTORY` and `BTN_TANK_FACTORY2`. Merging them would be a behaviour decision, not a refactor. The hierarchy path "rightTop/grid/btn22" used to find `_mailBtn` stays a path string. Swapping it for `_btnList[BTN_MAIL]` could pick a different object if names collide, and that is outside this cleanup.

Nothing public moves. `_btnList` stays a public field with the same contents, and the constants, the dictionary and `registerBtnActions` are all private. Other scripts only use `hideMatchingUI`, `isMatching`, `join5V5`, `refreshSelectModeState`, `updateByModle`, `CharecterLimit` and `LanguageType`, and none of those change. The class is registered for the Lua bridge, but private members are not part of what it exports, as far as I can tell.

A test should pin down the mapping. The table should hold exactly 22 keys: 0 through 13, 15 through 20, 22 and 23. There should be no key for 14, 21 or -1. Invoking a sample of entries should reach the same targets as before, for example 19 loading "pre_ui_handbook", 23 loading "pre_ui_set_ui" with 1, and 12 with `marines_id` 0 opening "pre_ui_war_system". Separately, hideMatchingUI should still toggle the object at position 11, and updateShareBtn the object at position 8.

@@ -27,6 +27,35 @@
 	private Transform _mTransform;
 	private GameObject _mGameObject;
 	public List<UIButton> _btnList;
+	// Positions in _btnList. Each one is the number after "btn" in the button's name, so a
+	// renumbered button only needs its constant changed here.
+	private const int BTN_CHAT = 0;
+	private const int BTN_FRIEND = 1;
+	private const int BTN_RANK = 2;
+	private const int BTN_STORE = 3;
+	private const int BTN_VISITOR = 4;
+	private const int BTN_ROLE_INFO = 5;
+	private const int BTN_ACHIEVEMENT = 6;
+	private const int BTN_SIGNIN = 7;
+	private const int BTN_SHARE = 8;
+	private const int BTN_TEACHING = 9;
+	private const int BTN_WAR_SYSTEM = 10;
+	private const int BTN_TEAM = 11;
+	private const int BTN_5V5 = 12;
+	private const int BTN_TANK_FACTORY = 13;
+	private const int BTN_HOME_PAGE = 15;
+	private const int BTN_SOCIAL = 16;
+	private const int BTN_FOLLOW = 17;
+	private const int BTN_CONFIG_EDITOR = 18;
+	private const int BTN_HANDBOOK = 19;
+	private const int BTN_TANK_FACTORY2 = 20;
+	private const int BTN_MAIL = 22;
+	private const int BTN_SETTING = 23;
+	/// <summary>
+	/// Click action for each numbered button, keyed by its position in _btnList. Filled by
+	/// registerBtnActions; positions without an entry do nothing when clicked.
+	/// </summary>
+	private Dictionary<int, Action> _btnActions = new Dictionary<int, Action>();
 	private UILabel _pingMes;
 	private UIGrid _btnGrid;
 	private UIButton _cancelBtn;
@@ -284,13 +313,14 @@
 		// Must run before any use of _btnList by index, including the index-18 check just below
 		// and the hideMatchingUI call further down.
 		addBtnList(_mTransform);
-		// Index 18 is hidden on mobile platforms; the Count check avoids an out-of-range access
-		// when no "btn18" child exists.
-		if (_btnList.Count > 18 && _btnList[18] != null)
+		registerBtnActions();
+		// The config editor button is hidden on mobile platforms; the Count check avoids an
+		// out-of-range access when no "btn18" child exists.
+		if (_btnList.Count > BTN_CONFIG_EDITOR && _btnList[BTN_CONFIG_EDITOR] != null)
 		{
 			if (Application.isMobilePlatform)
 			{
-				_btnList[18].gameObject.SetActive(false);
+				_btnList[BTN_CONFIG_EDITOR].gameObject.SetActive(false);
 			}
 		}
 		_newInfoRemaindPre = _mTransform.Find("leftTop/newInfoView/newInfoGrid/newInfoPreItem").gameObject;
@@ -562,7 +592,7 @@
 
 	void updateMainUIFace()
 	{
-		IconMananger.instance.updateRoleIcon(_btnList[5].GetComponent<UISprite>(), GameData.itn.mp.role.faceUrl + string.Empty, GameData.itn.mp.role.pictureID);
+		IconMananger.instance.updateRoleIcon(_btnList[BTN_ROLE_INFO].GetComponent<UISprite>(), GameData.itn.mp.role.faceUrl + string.Empty, GameData.itn.mp.role.pictureID);
 	}
 	// 隐藏匹配ui
 	public void hideMatchingUI(bool hide)
@@ -593,7 +623,7 @@
 		_matchTip.gameObject.SetActive(!hide);
 		_showWaitTimeObj.SetActive(!hide);
 		_selectMoveViewObj.gameObject.SetActive(hide);
-		_btnList[11].gameObject.SetActive(hide);
+		_btnList[BTN_TEAM].gameObject.SetActive(hide);
 		_gameStartBtn.gameObject.SetActive(hide);
 		// The start button is disabled while the player is in a room, and the team button shows
 		// only in a room that has a nonzero captain id.
@@ -676,117 +706,70 @@
 		}
 		else
 		{
-			// IndexOf returns -1 for buttons that are not in the list; indices with no branch,
-			// such as 14 or 21, do nothing.
+			// IndexOf returns -1 for buttons that are not in the list; indices with no entry in
+			// _btnActions, such as 14 or 21, do nothing.
 			int btnIndex = _btnList.IndexOf(UIButton.current);
-			if (btnIndex == 0)
-			{
-				MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_open", 0));
-			}
-			else if (btnIndex == 1)
-			{
-				UIManager.instance.loadWindow("pre_ui_newFriend_ui", 1);
-			}
-			else if (btnIndex == 2)
-			{
-				UIManager.instance.loadWindow("pre_ui_rank_view");
-			}
-			else if (btnIndex == 3)
-			{
-				UIManager.instance.loadWindow("pre_ui_store_ui", 1);
-			}
-			else if (btnIndex == 4)
-			{
-				UIManager.instance.loadWindow("pre_ui_visitor_view", 0);
-			}
-			else if (btnIndex == 5)
-			{
-				int uid = GameData.itn.mp.id;
-				UIManager.instance.loadWindow("pre_ui_role_information", uid);
-			}
-			else if (btnIndex == 6)
-			{
-				UIManager.instance.loadWindow("pre_ui_achievement_ui");
-			}
-			else if (btnIndex == 8)
-			{
-				UIManager.instance.loadWindow("pre_ui_share_ui");
-			}
-			else if (btnIndex == 7)
-			{
-				UIManager.instance.loadWindow("pre_ui_signin");
-			}
-			else if (btnIndex == 9)
-			{
-				UIManager.instance.loadWindow("pre_ui_Novice_teaching");
-			}
-			else if (btnIndex == 10)
-			{
+			Action action;
+			if (_btnActions.TryGetValue(btnIndex, out action))
+			{
+				action();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Declares what each numbered button does when clicked. Called from Awake once _btnList is
+	/// filled; the table is cleared first so a second call does not add duplicate keys.
+	/// </summary>
+	void registerBtnActions()
+	{
+		_btnActions.Clear();
+		_btnActions[BTN_CHAT] = () => MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_open", 0));
+		_btnActions[BTN_FRIEND] = () => UIManager.instance.loadWindow("pre_ui_newFriend_ui", 1);
+		_btnActions[BTN_RANK] = () => UIManager.instance.loadWindow("pre_ui_rank_view");
+		_btnActions[BTN_STORE] = () => UIManager.instance.loadWindow("pre_ui_store_ui", 1);
+		_btnActions[BTN_VISITOR] = () => UIManager.instance.loadWindow("pre_ui_visitor_view", 0);
+		_btnActions[BTN_ROLE_INFO] = () => UIManager.instance.loadWindow("pre_ui_role_information", GameData.itn.mp.id);
+		_btnActions[BTN_ACHIEVEMENT] = () => UIManager.instance.loadWindow("pre_ui_achievement_ui");
+		_btnActions[BTN_SIGNIN] = () => UIManager.instance.loadWindow("pre_ui_signin");
+		_btnActions[BTN_SHARE] = () => UIManager.instance.loadWindow("pre_ui_share_ui");
+		_btnActions[BTN_TEACHING] = () => UIManager.instance.loadWindow("pre_ui_Novice_teaching");
+		_btnActions[BTN_WAR_SYSTEM] = () => UIManager.instance.loadWindow("pre_ui_war_system");
+		_btnActions[BTN_TEAM] = () =>
+		{
+			// Shows a notice until the second guide is finished, and the team view after that.
+			if (!GuidControl.instance.finishedGuid2)
+			{
+				ToolTipManager.instance.showNormalMes("暂未开放");
+			}
+			else
+			{
+				_gameInviteUI.showGameInviteUITeams();
+			}
+		};
+		_btnActions[BTN_5V5] = () =>
+		{
+			// A marines_id of 0 or less sends the player to the team system window instead of
+			// 5V5.
+			if (GameData.itn.mp.marines_id <= 0)
+			{
+				ToolTipManager.instance.showNormalMes("请先加入战队");
 				UIManager.instance.loadWindow("pre_ui_war_system");
 			}
-			else if (btnIndex == 11)
-			{
-				// Shows a notice until the second guide is finished, and the team view after that.
-				if (!GuidControl.instance.finishedGuid2)
-				{
-					ToolTipManager.instance.showNormalMes("暂未开放");
-				}
-				else
-				{
-					_gameInviteUI.showGameInviteUITeams();
-				}
-			}
-			else if (btnIndex == 12)
-			{
-				// A marines_id of 0 or less sends the player to the team system window instead of
-				// 5V5.
-				if (GameData.itn.mp.marines_id <= 0)
-				{
-					ToolTipManager.instance.showNormalMes("请先加入战队");
-					UIManager.instance.loadWindow("pre_ui_war_system");
-				}
-				else
-				{
-					join5V5();
-				}
-			}
-			else if (btnIndex == 13)
-			{
-				UIManager.instance.loadWindow("pre_ui_tank_factory_ui");
-			}
-			else if (btnIndex == 22)
-			{
-				NetManager.instance.sendProto(663, new Proto_MSG_MAIL_GET_LIST(), true);
-			}
-			else if (btnIndex == 15)
-			{
-				FnChat.instance.showHomePage(FnChat.getMeUUid());
-			}
-			else if (btnIndex == 16)
-			{
-				FnChat.instance.showSocialPage();
-			}
-			else if (btnIndex == 17)
-			{
-				FnChat.instance.fetchRelationList("1", "follow", string.Empty, "time", string.Empty);
-			}
-			else if (btnIndex == 18)
-			{
-				UIManager.instance.loadWindow("pre_ui_config_edtor");
-			}
-			else if (btnIndex == 19)
-			{
-				UIManager.instance.loadWindow("pre_ui_handbook");
-			}
-			else if (btnIndex == 20)
-			{
-				UIManager.instance.loadWindow("pre_ui_tank_factory_ui");
-			}
-			else if (btnIndex == 23)
-			{
-				UIManager.instance.loadWindow("pre_ui_set_ui", 1);
-			}
-		}
+			else
+			{
+				join5V5();
+			}
+		};
+		_btnActions[BTN_TANK_FACTORY] = () => UIManager.instance.loadWindow("pre_ui_tank_factory_ui");
+		_btnActions[BTN_HOME_PAGE] = () => FnChat.instance.showHomePage(FnChat.getMeUUid());
+		_btnActions[BTN_SOCIAL] = () => FnChat.instance.showSocialPage();
+		_btnActions[BTN_FOLLOW] = () => FnChat.instance.fetchRelationList("1", "follow", string.Empty, "time", string.Empty);
+		_btnActions[BTN_CONFIG_EDITOR] = () => UIManager.instance.loadWindow("pre_ui_config_edtor");
+		_btnActions[BTN_HANDBOOK] = () => UIManager.instance.loadWindow("pre_ui_handbook");
+		_btnActions[BTN_TANK_FACTORY2] = () => UIManager.instance.loadWindow("pre_ui_tank_factory_ui");
+		_btnActions[BTN_MAIL] = () => NetManager.instance.sendProto(663, new Proto_MSG_MAIL_GET_LIST(), true);
+		_btnActions[BTN_SETTING] = () => UIManager.instance.loadWindow("pre_ui_set_ui", 1);
 	}
 
 	void doCancelBtn()
@@ -858,7 +841,7 @@
 		string name = GameData.itn.mp.role.userName;
 		MilitaryRankConfig conf = GameData.itn.cfg.getMilitaryRankConfigByScore(GameData.itn.mp.role.score);
 		IconMananger.instance.updateTechnicalRank(_technicalRank, GameData.itn.mp.role.technicalRank);
-		IconMananger.instance.updateRoleIcon(_btnList[5].GetComponent<UISprite>(), GameData.itn.mp.role.faceUrl + string.Empty, GameData.itn.mp.role.pictureID);
+		IconMananger.instance.updateRoleIcon(_btnList[BTN_ROLE_INFO].GetComponent<UISprite>(), GameData.itn.mp.role.faceUrl + string.Empty, GameData.itn.mp.role.pictureID);
 		IconMananger.instance.updateRoleLv(_lv, GameData.itn.mp.role.score);
 		int curScore = GameData.itn.mp.role.score - conf.minPoints;
 		int totalRange = conf.maxPoints - conf.minPoints;
@@ -877,11 +860,11 @@
 		Dictionary<string, string> parseStrObj = HttpUtil.parseQueryStr(GameData.itn.mp.tWebConfigStr);
 		if (parseStrObj.ContainsKey("channelID") && GameData.itn.mp.sdkUserInfo.syChannel == parseStrObj["channelID"] && parseStrObj.ContainsKey("sharebtn") && parseStrObj["sharebtn"] == "0")
 		{
-			_btnList[8].gameObject.SetActive(false);
+			_btnList[BTN_SHARE].gameObject.SetActive(false);
 		}
 		else
 		{
-			_btnList[8].gameObject.SetActive(true);
+			_btnList[BTN_SHARE].gameObject.SetActive(true);
 		}
 	}
 
@@ -890,16 +873,16 @@
 		// All of these buttons follow the second-guide state; button 11 stays visible but shows
 		// its lockSp child until the guide is done.
 		bool state = GuidControl.instance.finishedGuid2;
-		_btnList[2].gameObject.SetActive(state);
-		_btnList[1].gameObject.SetActive(state);
-		_btnList[10].gameObject.SetActive(state);
-		_btnList[3].gameObject.SetActive(state);
-		_btnList[13].gameObject.SetActive(state);
-		_btnList[22].gameObject.SetActive(state);
-		_btnList[8].gameObject.SetActive(state);
-		_btnList[6].gameObject.SetActive(state);
-		_btnList[4].gameObject.SetActive(state);
-		_btnList[11].gameObject.transform.Find("lockSp").gameObject.SetActive(!state);
+		_btnList[BTN_RANK].gameObject.SetActive(state);
+		_btnList[BTN_FRIEND].gameObject.SetActive(state);
+		_btnList[BTN_WAR_SYSTEM].gameObject.SetActive(state);
+		_btnList[BTN_STORE].gameObject.SetActive(state);
+		_btnList[BTN_TANK_FACTORY].gameObject.SetActive(state);
+		_btnList[BTN_MAIL].gameObject.SetActive(state);
+		_btnList[BTN_SHARE].gameObject.SetActive(state);
+		_btnList[BTN_ACHIEVEMENT].gameObject.SetActive(state);
+		_btnList[BTN_VISITOR].gameObject.SetActive(state);
+		_btnList[BTN_TEAM].gameObject.transform.Find("lockSp").gameObject.SetActive(!state);
 	}
 	// 最大的限制名字的长度
 	public static void CharecterLimit(UIInput input, int limitCount)
